The member transfer to the CMS server always ends with the same completion message, even when no member qualified and nothing was sent. Users should see how many records were sent, and get a clear warning when there were none, because the server's previous records are already gone by then.

The transfer ends by opening a connection, copying the collected rows and showing "CMS 서버로 정보 전달 완료하였습니다. !". That text is fixed: nothing about the collected rows reaches it, and nothing between the end of the collecting loop and the connection looks at whether there is anything to send. So a run that collected 1250 rows and a run that collected none close with the same sentence. The empty case is the worse one, because this church's earlier rows are deleted before the copy starts, so a cheerful completion message hides that the server now holds no members for it.

The number I need is already there as the row count of dt once the loop is done, since each row in that table is one record to be copied. I prefer that to asking the server afterwards, which would cost another query. I take the count once, before the destination connection is opened, and use it both for the empty check and for the closing text. With zero rows there is no reason to connect at all, so the method warns and returns there; the finally block that re-enables the form still runs on that return.

With 1250 rows, the user sees only the completion sentence today; afterwards the same sentence is followed by a second line, "전달 건수 : 1,250건" under Korean settings. With 0 rows, today's result is again the completion sentence; afterwards it is a warning that there is nothing to send and that the existing records on the server are already deleted. I say 건 rather than 명 because the count is of rows, and one person could probably appear in more than one.

The other forms use this class for its connection string and its static SQL helpers, which this leaves alone. A test should pin down both endings: one qualifying member gives a count of 1, and none gives the warning without the completion sentence. Any existing check that compares the whole completion text would need to allow for the second line.

@@ -421,6 +421,19 @@
 
                 }
 
+                // One row of dt is one record to send, so this is also the number reported at the
+                // end.
+                int sentCount = dt.Rows.Count;
+                if (sentCount == 0)
+                {
+                    // The remote delete has already run, so the user must learn that the server
+                    // now holds no members for this church.
+                    MessageBox.Show("전달할 교적 정보가 없습니다." + Environment.NewLine
+                        + "CMS 서버의 기존 교적 정보는 이미 삭제되었습니다.",
+                        "교적전달", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 string destinTable = "CMS_PERSON_BASE";
                 // Opens its own connection, reading the connection settings from the local
                 // database a second time.
@@ -444,7 +457,9 @@
                     destinationConnection.Close();
                 }
 
-                MessageBox.Show("CMS 서버로 정보 전달 완료하였습니다. !");
+                // Reached only after the bulk copy has succeeded, so every counted row was sent.
+                MessageBox.Show("CMS 서버로 정보 전달 완료하였습니다. !" + Environment.NewLine
+                    + "전달 건수 : " + sentCount.ToString("N0") + "건");
 
             }
             catch (Exception ex)
